The tests on the shared settings database mostly save a value once and read it back. They would stay green if a second save left remains of the old value, or if it changed a neighbouring instance, account or report. The settings pages are worse: timeout, cleanup switch and days are always saved with the same values, so a database from an earlier run can satisfy the checks even when saving is broken. Please cover saving over existing values and beside neighbours, and make the checks for those pages meaningful on every run. Keep all existing checks.

The settings database outlives a single test run; the comment above the minimised-start check already says so, since it negates the current value "whatever earlier runs stored". That one check takes the consequence seriously. The timeout and transfer history checks further down do not: they write a constant and expect the same constant back.

The timeout page shows the effect. The present lines put "45" into mtxtTimeoutSekunden, save, load a new page and expect "45". On a database that already holds 45, a page whose save does nothing still loads "45", and the check passes. If the case saves "50" first and then "45", that same broken page loads "45" where "50" is expected, and the first pass fails. Whatever is stored beforehand, it cannot equal both values, so at least one pass has to be a real write.

The transfer history page has the same weakness twice, because the checkbox is always set to true and the days are always 30. I let it go through 14 and 30 days, and for each of them save with the cleanup off and then on. The checkbox is compared after every save. The number of days is compared only once the cleanup is on again, because I do not know whether the page keeps the interval while the cleanup is switched off, and a test should not settle that by accident.

For the minimised start, the negation already forces a change, but only in one direction per run. Running the negated value and then its opposite covers both directions every time, and it leaves the setting as it was found. I also compare MinimiertStarten itself, so that the page and the property cannot drift apart while the page still agrees with itself.

The second gap concerns overwriting. For a single string an overwrite is simple, but a list or a dictionary is probably spread over several entries, and there a shorter value can leave the tail of the longer one behind. The present checks read lListe back after one save to a fresh instance, so they cannot notice this. I want one instance to receive lists of 12, 2 and 11 entries in turn, each read back through a new object.

With values: after the list of 12, the list of 2 holds "2-0" and "2-1". If saving merely overwrites the first two positions, the read returns those two followed by "12-2" to "12-11", and the comparison fails. The step up to 11 then checks that growing again works and that the order survives two-digit positions. Putting the count into each entry makes it plain in a failure message which save a stray entry comes from.

The exchange rates get the same treatment with two rates followed by one. The second save changes GBP->EUR and omits USD->EUR, so the old USD->EUR must be gone afterwards. That setting has no instance and belongs to the whole program, but all tests in this collection run one after another, and the page test sets its own rate before it reads one.

The third gap concerns neighbours. EinstellungOhneInstanzLiestNichtDieEinerInstanz proves that a read without an instance gets the list with "c", but it never reads back the list of Konto-1 after that later save. A save without an instance that also overwrote the instance's list would go unnoticed. I add that read there, and a separate case that overwrites one instance while a second instance and a second module hold the same setting name.

For e-mail accounts, the present test handles a single account from creation to deletion. A change or deletion that hits every account would pass. With a second account beside it, the change and the deletion of the first one are each followed by a look at the other. The user name changes along with the server, so the change step is no longer judged by SmtpServer alone. Creating the deleted address again shows that no old values resurface. The repeated lookup goes into a small helper that reads through a new model each time, which is how the present checks do it too.

Logging reports get the same idea in a smaller form. A second report with only NeLoggingLevel.Warnung is stored after the first, and both are read through one new model. If levels were shared or appended across reports, either the first would lose Fehler or the second would gain it. I use only members of NiLoggingBericht that the test already reads, so AbsenderEmailKonto is set but not compared.

The mail test is a good place to see overwriting from the outside, because the configurator reads whatever is stored for the Vorgang. I store an old subject, an old message and two attachments first, then the values the test uses today. The received mail must contain none of the old ones. The old attachment is a real file on purpose: if it were still listed, it would go out with the mail and be seen there, and the case would not end in a missing-file error. It is deleted at the end.

The SQL admin view fits the same purpose. After the failing query the grid shows a table with a Fehler column, and the present test stops there. A working query afterwards has to replace that table completely, so I check that the column is gone and that the version value is back.

I considered clearing the stored values before each test instead. That would make the constants meaningful again, but it needs knowledge of the column names in the settings tables, which these tests do not rely on, and it would say nothing about overwriting, which is what the program does all day. Saving two different values in turn needs only the calls the tests already make. The radio button for preset rates keeps its single direction, because switching it off properly means choosing its counterpart, which the test does not address so far.

All present expectations stay, and the final timeout, cleanup and days values remain 45, on and 30. If one of the new cases fails, I would treat it first as a fault in how the program saves, not as a reason to soften the case. The comment at the head of the file describes how the tests check persistence, so it has to mention the repeated saves as well.

@@ -5,8 +5,9 @@
  * accounts, a templated mail with an attachment sent to the local SMTP receiver, and logging
  * reports. All tests belong to one collection whose fixture creates the database first, and they
  * all share that one file. They therefore write under GUID-based names and check persistence by
- * reading through new objects, not the ones written to. Controls of the settings pages are reached
- * by field name through Feld.
+ * reading through new objects, not the ones written to. The file outlives a test run, so most
+ * settings pages save different values in turn; other cases save over an existing value or beside
+ * a neighbouring one. Controls of the settings pages are reached by field name through Feld.
  */
 extern alias Hauptprogramm;
 
@@ -106,6 +107,36 @@
         }
 
         [Fact]
+        public void ErneutesSpeichernErsetztDenAltenWertVollstaendig()
+        {
+            string lInstanz = Guid.NewGuid().ToString();
+            string lNachbar = Guid.NewGuid().ToString();
+            new NcPropEmailKontenKonfigurator(lInstanz).SMTPServer = "smtp.alt";
+            new NcPropEmailKontenKonfigurator(lNachbar).SMTPServer = "smtp.nachbar";
+            new NcPropEmailKontenKonfigurator(lInstanz).SMTPServer = "smtp.neu";
+            Assert.Equal("smtp.neu", new NcPropEmailKontenKonfigurator(lInstanz).SMTPServer);
+            Assert.Equal("smtp.nachbar", new NcPropEmailKontenKonfigurator(lNachbar).SMTPServer);
+
+            // A shorter list must not keep the tail of the longer one before it, and a longer one
+            // must come back in order. Each entry names the length of the list it belongs to.
+            List<string> lNachbarListe = new List<string> { "N0", "N1", "N2" };
+            new NcPropLoggingKonfigurator(lNachbar).AktiveLogLevel = lNachbarListe;
+            foreach (int lAnzahl in new[] { 12, 2, 11 })
+            {
+                List<string> lListe = Enumerable.Range(0, lAnzahl).Select(i => lAnzahl + "-" + i).ToList();
+                new NcPropLoggingKonfigurator(lInstanz).AktiveLogLevel = lListe;
+                Assert.Equal(lListe, new NcPropLoggingKonfigurator(lInstanz).AktiveLogLevel);
+            }
+            Assert.Equal(lNachbarListe, new NcPropLoggingKonfigurator(lNachbar).AktiveLogLevel);
+
+            // The second save omits USD->EUR, so the old rate must be gone.
+            new NcPropEinstellungen().WaehrungskurseZuordnung = new Dictionary<string, string> { { "GBP->EUR", "1.2" }, { "USD->EUR", "0.9" } };
+            new NcPropEinstellungen().WaehrungskurseZuordnung = new Dictionary<string, string> { { "GBP->EUR", "1.3" } };
+            Assert.Equal("1.3", new NcPropEinstellungen().WaehrungskurseZuordnung["GBP->EUR"]);
+            Assert.False(new NcPropEinstellungen().WaehrungskurseZuordnung.ContainsKey("USD->EUR"));
+        }
+
+        [Fact]
         public void SqlAdminListetTabellenFuehrtAbfrageAusUndZeigtFehler()
         {
             Assert.NotNull(NcEnvironment.AppData);
@@ -122,6 +153,11 @@
             // in a Fehler column of the grid's table.
             lModel.SQLAusfuehren("SELECT * FROM GibtEsNicht");
             Assert.Contains("GibtEsNicht", ((DataTable)lView.sgSqlTabelle.DataSource).Rows[0]["Fehler"].ToString());
+            // The next working query replaces the error table as a whole.
+            lModel.SQLAusfuehren("SELECT DBVersion FROM DatenbankInfo WHERE DBVersion = '2012.0'");
+            DataTable lNachFehler = (DataTable)lView.sgSqlTabelle.DataSource;
+            Assert.False(lNachFehler.Columns.Contains("Fehler"));
+            Assert.Equal("2012.0", lNachFehler.Rows[0][0]);
         }
 
         [Fact]
@@ -140,6 +176,35 @@
             // Both variants exist for Ordner; the read without an instance gets the list c, not
             // the instance's a and b.
             Assert.Equal(new List<string> { "c" }, NcEnvironment.AppData.EinstellungLaden<List<string>>(lModul, "Ordner", 0));
+            // The later save without an instance left the instance's own list alone.
+            Assert.Equal(new List<string> { "a", "b" }, NcEnvironment.AppData.EinstellungLaden<List<string>>(lModul, "Ordner", "Konto-1", 0));
+        }
+
+        [Fact]
+        public void UeberschreibenTrifftNurModulUndInstanzDesAufrufs()
+        {
+            string lModul = "Test-" + Guid.NewGuid();
+            string lAnderesModul = "Test-" + Guid.NewGuid();
+            NcEnvironment.AppData.EinstellungSpeichern(lModul, "Server", "Konto-1", "smtp1", 0);
+            NcEnvironment.AppData.EinstellungSpeichern(lModul, "Server", "Konto-2", "smtp2", 0);
+            NcEnvironment.AppData.EinstellungSpeichern(lAnderesModul, "Server", "Konto-1", "smtp3", 0);
+
+            NcEnvironment.AppData.EinstellungSpeichern(lModul, "Server", "Konto-1", "smtp1-neu", 0);
+
+            Assert.Equal("smtp1-neu", NcEnvironment.AppData.EinstellungLaden<string>(lModul, "Server", "Konto-1", 0));
+            Assert.Equal("smtp2", NcEnvironment.AppData.EinstellungLaden<string>(lModul, "Server", "Konto-2", 0));
+            Assert.Equal("smtp3", NcEnvironment.AppData.EinstellungLaden<string>(lAnderesModul, "Server", "Konto-1", 0));
+
+            // Lists: first the one without an instance shrinks, then the one of the instance; the
+            // other one stays complete each time.
+            NcEnvironment.AppData.EinstellungSpeichern(lModul, "Ordner", "Konto-1", new List<string> { "a", "b", "c" }, 0);
+            NcEnvironment.AppData.EinstellungSpeichern(lModul, "Ordner", new List<string> { "x", "y", "z" }, 0);
+            NcEnvironment.AppData.EinstellungSpeichern(lModul, "Ordner", new List<string> { "w" }, 0);
+            Assert.Equal(new List<string> { "w" }, NcEnvironment.AppData.EinstellungLaden<List<string>>(lModul, "Ordner", 0));
+            Assert.Equal(new List<string> { "a", "b", "c" }, NcEnvironment.AppData.EinstellungLaden<List<string>>(lModul, "Ordner", "Konto-1", 0));
+            NcEnvironment.AppData.EinstellungSpeichern(lModul, "Ordner", "Konto-1", new List<string> { "d" }, 0);
+            Assert.Equal(new List<string> { "d" }, NcEnvironment.AppData.EinstellungLaden<List<string>>(lModul, "Ordner", "Konto-1", 0));
+            Assert.Equal(new List<string> { "w" }, NcEnvironment.AppData.EinstellungLaden<List<string>>(lModul, "Ordner", 0));
         }
 
         [Fact]
@@ -188,13 +253,22 @@
         [Fact]
         public void EinstellungsseitenLadenUndSpeichernIhreWerte()
         {
-            // Negating the current value guarantees a real change, whatever earlier runs stored.
+            // Negating the current value guarantees a real change, whatever earlier runs stored; the
+            // second pass covers the other direction and restores the value found.
             bool lMinimiert = !new NcPropEinstellungen().MinimiertStarten;
-            NcAllgemeineEinstellungen lAllgemein = SeiteSpeichernUndNeuLaden<NcAllgemeineEinstellungen>(s => Feld<CheckBox>(s, "cbMinimiertStarten").Checked = lMinimiert);
-            Assert.Equal(lMinimiert, Feld<CheckBox>(lAllgemein, "cbMinimiertStarten").Checked);
-
-            NcVerbindungsEinstellungen lVerbindung = SeiteSpeichernUndNeuLaden<NcVerbindungsEinstellungen>(s => Feld<Control>(s, "mtxtTimeoutSekunden").Text = "45");
-            Assert.Equal("45", Feld<Control>(lVerbindung, "mtxtTimeoutSekunden").Text);
+            foreach (bool lWert in new[] { lMinimiert, !lMinimiert })
+            {
+                NcAllgemeineEinstellungen lAllgemein = SeiteSpeichernUndNeuLaden<NcAllgemeineEinstellungen>(s => Feld<CheckBox>(s, "cbMinimiertStarten").Checked = lWert);
+                Assert.Equal(lWert, Feld<CheckBox>(lAllgemein, "cbMinimiertStarten").Checked);
+                Assert.Equal(lWert, new NcPropEinstellungen().MinimiertStarten);
+            }
+
+            // Two different values: a value left by an earlier run can match only one of them.
+            foreach (string lSekunden in new[] { "50", "45" })
+            {
+                NcVerbindungsEinstellungen lVerbindung = SeiteSpeichernUndNeuLaden<NcVerbindungsEinstellungen>(s => Feld<Control>(s, "mtxtTimeoutSekunden").Text = lSekunden);
+                Assert.Equal(lSekunden, Feld<Control>(lVerbindung, "mtxtTimeoutSekunden").Text);
+            }
 
             // A rate is set first; the check on GBP->EUR shows that saving the page with preset
             // rates chosen keeps it.
@@ -203,32 +277,58 @@
             Assert.True(Feld<RadioButton>(lWaehrung, "rbWaehrungskurseVorgeben").Checked);
             Assert.Equal("1.5", new NcPropEinstellungen().WaehrungskurseZuordnung["GBP->EUR"]);
 
-            NcTransferHistorie lHistorie = SeiteSpeichernUndNeuLaden<NcTransferHistorie>(s =>
-            {
-                Feld<CheckBox>(s, "cbAutomatischeBereinigung").Checked = true;
-                Feld<Control>(s, "etxtAnzahlDerTage").Text = "30";
-            });
-            Assert.True(Feld<CheckBox>(lHistorie, "cbAutomatischeBereinigung").Checked);
-            // The days typed as text come back as the number 30 through the global settings.
-            Assert.Equal(30, new NcPropEinstellungen().TransferHistorieBereinigungsintervallInTagen);
+            foreach (int lTage in new[] { 14, 30 })
+            {
+                foreach (bool lAktiv in new[] { false, true })
+                {
+                    NcTransferHistorie lHistorie = SeiteSpeichernUndNeuLaden<NcTransferHistorie>(s =>
+                    {
+                        Feld<CheckBox>(s, "cbAutomatischeBereinigung").Checked = lAktiv;
+                        Feld<Control>(s, "etxtAnzahlDerTage").Text = lTage.ToString();
+                    });
+                    Assert.Equal(lAktiv, Feld<CheckBox>(lHistorie, "cbAutomatischeBereinigung").Checked);
+                }
+                // The cleanup is on again here; the days typed as text come back as a number
+                // through the global settings.
+                Assert.Equal(lTage, new NcPropEinstellungen().TransferHistorieBereinigungsintervallInTagen);
+            }
         }
 
         [Fact]
         public void EmailKontoWirdAngelegtGeaendertUndEntfernt()
         {
             string lAdresse = Guid.NewGuid().ToString("N") + "@example.org";
+            string lNachbar = Guid.NewGuid().ToString("N") + "@example.org";
             NcEmailKontenKonfiguratorModel lModel = new NcEmailKontenKonfiguratorModel();
 
-            // Each check uses a new model, so the account is read back from storage after every
-            // step.
+            // The second account must stay as it is through every step on the first one.
             lModel.NeuesEmailKontoAnlegenEventHandler(new NcEmailKonto { FromName = lAdresse, SmtpServer = "smtp1", BenutzerName = "gv" });
-            Assert.Equal("smtp1", ((NcEmailKonto)new NcEmailKontenKonfiguratorModel().FindeEmailKonto(lAdresse)).SmtpServer);
-            lModel.EmailKontoAendernEventHandler(new NcEmailKonto { FromName = lAdresse, SmtpServer = "smtp2", BenutzerName = "gv" });
-            Assert.Equal("smtp2", ((NcEmailKonto)new NcEmailKontenKonfiguratorModel().FindeEmailKonto(lAdresse)).SmtpServer);
+            lModel.NeuesEmailKontoAnlegenEventHandler(new NcEmailKonto { FromName = lNachbar, SmtpServer = "smtp-nachbar", BenutzerName = "nachbar" });
+            EmailKontoPruefen(lAdresse, "smtp1", "gv");
+            EmailKontoPruefen(lNachbar, "smtp-nachbar", "nachbar");
+            lModel.EmailKontoAendernEventHandler(new NcEmailKonto { FromName = lAdresse, SmtpServer = "smtp2", BenutzerName = "gv2" });
+            EmailKontoPruefen(lAdresse, "smtp2", "gv2");
+            EmailKontoPruefen(lNachbar, "smtp-nachbar", "nachbar");
             // Deleting needs only FromName, the same key the lookup uses; afterwards the lookup
             // throws NexException.
             lModel.EmailKontoLoeschenEventHandler(new NcEmailKonto { FromName = lAdresse });
             Assert.Throws<NexException>(() => new NcEmailKontenKonfiguratorModel().FindeEmailKonto(lAdresse));
+            EmailKontoPruefen(lNachbar, "smtp-nachbar", "nachbar");
+
+            // The same address created again carries only its new values.
+            lModel.NeuesEmailKontoAnlegenEventHandler(new NcEmailKonto { FromName = lAdresse, SmtpServer = "smtp3", BenutzerName = "gv3" });
+            EmailKontoPruefen(lAdresse, "smtp3", "gv3");
+            lModel.EmailKontoLoeschenEventHandler(new NcEmailKonto { FromName = lAdresse });
+            lModel.EmailKontoLoeschenEventHandler(new NcEmailKonto { FromName = lNachbar });
+            Assert.Throws<NexException>(() => new NcEmailKontenKonfiguratorModel().FindeEmailKonto(lNachbar));
+        }
+
+        /// <summary>Liest das Konto über ein neues Model, also aus dem Speicher, und vergleicht Server und Benutzer.</summary>
+        static void EmailKontoPruefen(string pAdresse, string pServer, string pBenutzer)
+        {
+            NcEmailKonto lKonto = (NcEmailKonto)new NcEmailKontenKonfiguratorModel().FindeEmailKonto(pAdresse);
+            Assert.Equal(pServer, lKonto.SmtpServer);
+            Assert.Equal(pBenutzer, lKonto.BenutzerName);
         }
 
         [Fact]
@@ -248,6 +348,16 @@
             // The variable Bestellung -> AuftragsNr takes its value from the NcToBestellung passed
             // to EmailSenden, which puts Auftrag A-4711 in the body.
             lVorlage.TextAttributHinzufuegen(new NcTextAttribut { AttributTyp = NeTextAttributTyp.Variable, VariablenText = "Bestellung -> AuftragsNr" });
+            // Older values for the same Vorgang, which the ones below must replace completely. The
+            // old attachment exists as a file, so a leftover entry would show up in the mail.
+            string lAlterAnhang = Path.Combine(Path.GetTempPath(), lAdresse.Substring(0, 8) + "-alt.txt");
+            File.WriteAllText(lAlterAnhang, "Alter Inhalt");
+            NcTextKette lAlteVorlage = new NcTextKette(int.MaxValue);
+            lAlteVorlage.TextAttributHinzufuegen(new NcTextAttribut { AttributTyp = NeTextAttributTyp.Text, Text = "Alte Nachricht" });
+            new NcPropEmailKonfigurator(NcEnvironment.Vorgaenge.AllgemeinerVorgang)
+            {
+                AbsenderKonto = lAdresse, Betreff = "Alter Auftrag", Nachricht = lAlteVorlage.Serialisieren(), Anhaenge = new List<string> { lAnhang, lAlterAnhang }
+            };
             NcPropEmailKonfigurator lProp = new NcPropEmailKonfigurator(NcEnvironment.Vorgaenge.AllgemeinerVorgang)
             {
                 AbsenderKonto = lAdresse, Betreff = "Neuer Auftrag", Nachricht = lVorlage.Serialisieren(), Anhaenge = new List<string> { lAnhang }
@@ -264,6 +374,11 @@
             Assert.Contains("Subject: Neuer Auftrag", lMail);
             Assert.Contains("Auftrag A-4711", lMail);
             Assert.Contains(lAdresse + ".txt", lMail);
+            // Nothing of the overwritten values is sent.
+            Assert.DoesNotContain("Alter Auftrag", lMail);
+            Assert.DoesNotContain("Alte Nachricht", lMail);
+            Assert.DoesNotContain(Path.GetFileName(lAlterAnhang), lMail);
+            File.Delete(lAlterAnhang);
         }
 
         [Fact]
@@ -282,6 +397,20 @@
             Assert.Equal("admin@example.org", lGeladen.EmpfaengerEmailAdresse);
             // Both log levels come back in the order they were added.
             Assert.Equal(new List<NeLoggingLevel> { NeLoggingLevel.Fehler, NeLoggingLevel.Warnung }, lGeladen.AktiveLogLevel);
+
+            // A second report with fewer levels: neither report takes over values of the other.
+            string lZweiterName = Guid.NewGuid().ToString();
+            NcLoggingBericht lZweiter = new NcLoggingBericht { Name = lZweiterName, EmpfaengerEmailAdresse = "zweiter@example.org", AbsenderEmailKonto = "konto@example.org" };
+            lZweiter.AktiveLogLevel.Add(NeLoggingLevel.Warnung);
+            new NcLogginglKonfiguratorModel().NeuesEmailKontoAnlegenEventHandler(lZweiter);
+
+            NcLogginglKonfiguratorModel lNeu = new NcLogginglKonfiguratorModel();
+            NiLoggingBericht lErsterGeladen = lNeu.LoggingBerichte.Single(b => b.Name == lName);
+            NiLoggingBericht lZweiterGeladen = lNeu.LoggingBerichte.Single(b => b.Name == lZweiterName);
+            Assert.Equal("admin@example.org", lErsterGeladen.EmpfaengerEmailAdresse);
+            Assert.Equal(new List<NeLoggingLevel> { NeLoggingLevel.Fehler, NeLoggingLevel.Warnung }, lErsterGeladen.AktiveLogLevel);
+            Assert.Equal("zweiter@example.org", lZweiterGeladen.EmpfaengerEmailAdresse);
+            Assert.Equal(new List<NeLoggingLevel> { NeLoggingLevel.Warnung }, lZweiterGeladen.AktiveLogLevel);
         }
     }
 }
